When automatic registration is rejected, or the server refuses the login, the main page is stuck. It shows the failure message, but nothing in the view model lets the user try again. Running the load a second time would also add every service category to the bound list again.

The main page needs a retry action the UI can bind to. It should be available only while no load is running and no login has succeeded. A repeated load should replace the category list rather than grow it, and the UI should be able to tell when a load is in progress.

LoadData runs in a fixed order: the categories and their services, the engineers, auto-registration when no credentials are stored, and then App.Client.Login. It has two unhappy endings. If JR_Register comes back with a Flag other than 0, StatusText becomes the failure string, IsLoaded is set to false and the method returns without logging in. If the login itself fails, OnLoginCompleted shows the server's message and leaves IsLoaded untouched, so it stays false. In both cases the view model has nothing the UI could invoke to start over. The only public entry point is LoadData, and it is probably called once by whatever builds the page.

Calling LoadData again is not safe today either. The category loop ends each pass by invoking CatCollection.Add on the UI thread. Nothing clears the collection first, so a second run appends a second copy of every category. The engineer list does not have this problem, because LoadEngineerCollection returns early once IsEngineerDataLoaded is true. Stored credentials are also safe, since a successful registration writes them to Config.AppConfig and a rerun then skips registration.

I will expose a RelayCommand named RetryCommand, because the UI has to bind to it by that name. It sets a new IsLoading flag on the UI thread, so a double click cannot start two loads. It then runs LoadData through Task.Factory.StartNew, the same way OnLoginCompleted already moves slow work off the UI thread. Its CanExecute is "not loading and not loaded", so it stays disabled during the first load and after a successful login. Inside the task, an exception from LoadData is logged with LogTools.WriteLoger and IsLoading is cleared. That matches the file's style and keeps an unobserved task exception from escaping.

LoadData sets IsLoading to true at its start. It clears the flag in two places: just before the early return after a rejected registration, and in a finally around the Login call. The finally means even a throwing Login leaves the command usable. The other steps catch their own exceptions, so these two exits cover the method. IsLoading and IsLoaded are both set from background threads: LoadData runs off the UI thread, and the login result probably arrives from the client's network side. CanExecuteChanged, however, has to be raised on the UI thread. So both setters go through a small helper that posts RaiseCanExecuteChanged with DispatcherHelper.UIDispatcher.BeginInvoke. That is the same dispatcher the file already uses for collection changes. BeginInvoke rather than Invoke keeps a setter called on a background thread from blocking.

For the duplicates I considered a second "already loaded" flag like IsEngineerDataLoaded. It would skip the service requests on a rerun. But that would fence off a block that is already wrapped in its own try, and it would never pick up changed categories. Instead, the collection is cleared on the UI thread right after a fresh category list has been parsed, just before the loop. If the category request fails on a retry, nothing is cleared and the old categories stay on screen. If an exception stops the loop partway, the categories added so far stay, as the existing catch comment already says.

Suppose the first run published three categories and the registration was rejected. Today CatCollection holds three items and IsLoaded is false, with no way to go on; if some code did call LoadData again, it would hold six. With the change, RetryCommand.CanExecute returns true once IsLoading drops back to false. Executing it reloads the same three categories, so CatCollection again holds three. Registration is attempted again with a new random password. In a second case, a login returns a non-zero result code. IsLoaded stays false and the command is enabled. A retry skips the engineers and the registration, then logs in again with the stored credentials.

One edge remains. Login probably reports back asynchronously through the messenger. IsLoading is cleared when Login returns, so there may be a short window before OnLoginCompleted sets IsLoaded in which the command is enabled. A click there would start another full load and a second login. Because of the clearing, the categories would not be duplicated. Every other visible effect stays the same, including the status texts, the early return on a rejected registration, and the messenger traffic.

A test should check three things. CanExecute is false while LoadData runs and after a result code of 0, and true after a rejected registration. Two consecutive runs against the same category response leave CatCollection with one entry per category. A Login that throws still leaves IsLoading false.

@@ -68,6 +68,41 @@
             // The registration lasts for the lifetime of this view model. Every LoginResultModel
             // sent through the default messenger without a token reaches OnLoginCompleted.
             Messenger.Default.Register<LoginResultModel>(this, OnLoginCompleted);
+
+            // The command runs LoadData again off the UI thread. It is enabled only while no load
+            // is running and no login has succeeded.
+            this.RetryCommand = new RelayCommand(() =>
+            {
+                this.IsLoading = true;
+
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        LoadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.IsLoading = false;
+                        LogTools.WriteLoger("重新加载数据出现异常", ex);
+                    }
+                });
+            }, () => !IsLoading && !IsLoaded);
+        }
+
+        /// <summary>
+        /// Repeats the whole load after a rejected auto-registration or a failed login.
+        /// </summary>
+        public RelayCommand RetryCommand { get; private set; }
+
+        private void RaiseRetryCanExecuteChanged()
+        {
+            // IsLoading and IsLoaded are set from background threads, but CanExecuteChanged must
+            // be raised on the UI thread.
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                RetryCommand.RaiseCanExecuteChanged();
+            }));
         }
 
         void OnLoginCompleted(LoginResultModel result)
@@ -204,16 +239,38 @@
             set
             {
                 Set<bool>("IsLoaded", ref _isLoaded, value);
+                RaiseRetryCanExecuteChanged();
+            }
+        }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while LoadData runs, until the login call returns or registration is rejected.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                Set<bool>("IsLoading", ref _isLoading, value);
+                RaiseRetryCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// The steps run in a fixed order: categories and services, engineers, optional
         /// auto-registration, then login. A failure while loading services is logged and does not
-        /// stop the later steps.
+        /// stop the later steps. It may run again through RetryCommand: the service categories are
+        /// then replaced, while an engineer list loaded before is kept.
         /// </summary>
         public void LoadData()
         {
+            this.IsLoading = true;
+
             this.StatusText = "正在加载服务列表...";
 
             LogTools.WriteLoger("开始加载服务列表");
@@ -235,6 +292,13 @@
                 {
                     var catList = JsonConvert.DeserializeObject<List<ServiceCatInfo>>(serviceCatList.ResultContent.Content);
                     LogTools.WriteLoger("解析服务json列表信息完成");
+
+                    // A repeated load replaces the categories of the previous one instead of adding
+                    // them a second time.
+                    DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        CatCollection.Clear();
+                    }));
 
                     // A single service-list client serves every category in the loop and is closed
                     // only after the last one.
@@ -346,6 +410,7 @@
                         // The return skips the login below, so a rejected registration ends
                         // LoadData without logging in.
                         IsLoaded = false;
+                        IsLoading = false;
 
                         return;
                     }
@@ -366,8 +431,16 @@
             LogTools.WriteLoger("开始进行登录操作");
 
             //数据加载完毕后进行登录
-            App.Client.Login(
-                Config.AppConfig.UserName, Config.AppConfig.Password);
+            try
+            {
+                App.Client.Login(
+                    Config.AppConfig.UserName, Config.AppConfig.Password);
+            }
+            finally
+            {
+                // Cleared even when Login throws, so the retry command becomes usable again.
+                IsLoading = false;
+            }
 
           }
     }
